The kind of a home or energy expense is held in Tipo as a two-letter code, and the meaning of VC, IP and AG exists only in a comment. Any code that needs to recognise a kind, show its text or add up the amounts of one kind has to spell the codes and texts out again. The expense class should offer all of this itself. Totals should keep expense amounts and interest apart, and spaces around a code should not matter. An unknown code should be shown as it stands, and stored values must not change.

SpesaAbit is a plain record, and its Tipo property is an ordinary string with an automatic getter and setter. Three codes are documented above it: VC for interest on a green mortgage, IP for the purchase of a photovoltaic system, and AG for the purchase of a geothermal heat pump system. That knowledge sits in the comment and nowhere a compiler can reach. A program that wants to know whether a row is a photovoltaic purchase has to compare Tipo with its own "IP" literal, and a mistyped literal compiles without complaint and simply never matches.

The same holds for the text of each kind. Descrizione is a settable string on the row, and its comment says no more than "Descrizione", so it is easy to take it for the text of the kind. Nothing connects it to Tipo. A form or report that wants to print "Acquisto impianto fotovoltaico" next to an IP row has to carry its own copy of that sentence, which can then drift away from the comment.

Totals are the third part of the need. ImportoSpesa and Interessi are two separate doubles on each row, and the rows differ by kind, so a total per kind means a loop, a comparison with a code and a sum, written out again wherever the total is wanted. I want all three parts to rest on one comparison, so that recognising a row, describing it and totalling it can never disagree about which kind it is.

I start with named constants: TipoMutuoVerde, TipoFotovoltaico and TipoGeotermico, holding "VC", "IP" and "AG". An enum is the obvious alternative, but Tipo is declared as String and the value probably travels to and from a database column in that form. Changing its type would break anyone assigning a string today and would need a conversion at the storage boundary. Constants leave the property alone and still give one place to look up a code. I also put the constant names into the comment on Tipo, so that somebody reading the property finds them.

The comparison lives in IsTipo. It trims both sides, treats null as empty and compares ordinally. I trim because a short code can come back padded if its column has a fixed width; whether that happens here still has to be checked, but tolerating it costs nothing and no two documented codes differ only by spaces. I do not ignore case: all the documented codes are in capitals, and accepting "ip" would be a new rule that nothing in the class suggests. The setter stays automatic, so a padded value is still returned exactly as it was assigned and nothing is rewritten on its way to storage.

For the text, GetDescrizioneTipo returns the three sentences already written in the comment on Tipo. The real choice is what to do with a code outside the three. An empty string would make a row with a strange kind look like a row without one, and an exception would stop a whole list from being displayed because of one bad record. Returning the code as it stands keeps the odd value in front of the user, who can then correct it. When Tipo is null the result is an empty string, so the caller always has something to print.

I make these methods rather than read-only properties. The class consists of properties that carry data, and something that walks its public properties, such as a grid or a serializer, would probably pick up extra ones. A method called GetDescrizioneTipo also reads clearly as something computed, which helps to keep it apart from Descrizione. I extend the comment on Descrizione to say that it belongs to the single expense and to point to the method for the text of the kind.

The totals are two static methods, TotaleImportoSpesa and TotaleInteressi, each beside the property it adds up. I considered one method returning whichever amount matters for the kind, perhaps the interest for VC and the expense for the other two. The comments do not state that rule, and inventing it here would hide a fiscal decision inside a sum. With two methods the caller says which figure is wanted. They take any IEnumerable of SpesaAbit, which only needs System.Collections.Generic, and they use a plain loop.

Take three rows: Tipo "IP" with ImportoSpesa 8000, "AG" with 12000, and "IP " with a trailing space and 1500. Today a caller that loops and tests Tipo == "IP" gets 8000 and silently loses the padded row. TotaleImportoSpesa with TipoFotovoltaico gives 9500, and with TipoGeotermico it gives 12000. For a row with Tipo "VC" and Interessi 450.5, TotaleInteressi with TipoMutuoVerde gives 450.5, and GetDescrizioneTipo gives "Interessi mutuo Verde". A row with Tipo "ZZ" gives "ZZ".

Some edges deserve care. An empty sequence, or one with no row of the requested kind, totals 0. A blank or null requested kind matches the rows whose own Tipo is blank, which follows from IsTipo and is a reasonable way to find unclassified rows. The totals do not look at TipoGestione, although the class summary says that it ties a row to one processing run. A caller holding rows from several runs must therefore select the right ones first, and I say so in the comments on both methods. The sums are not rounded, because rounding belongs to whoever prints the figure.

Tests should pin the three codes with their texts, the padded code, the unknown code returned unchanged, and null giving an empty text. For the totals, a mixed list in which every row has both an ImportoSpesa and an Interessi would show that neither figure leaks into the other, and an empty list should give 0. One more check should assign "IP " to Tipo and read back "IP " after calling the new methods, since leaving the stored value alone is part of what is wanted. Existing callers keep every property with the type and accessors it has now.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using GalmeTor.Evo.Core.Data.Mapping;
 using GalmeTor.Evo.Core.Data;
 using System.Data.Common;
@@ -10,10 +11,23 @@
 {
 /// <summary>
 /// Record of one subsidised home or energy expense. Tipo gives its kind, and TipoGestione ties the
-/// row to one processing run.
+/// row to one processing run. The documented kinds are the Tipo constants at the top of the class.
 /// </summary>
 public class SpesaAbit
 {
+	//codes documented for Tipo
+	#region TipiSpesa
+	
+	//Interessi mutuo Verde
+	public const String TipoMutuoVerde = "VC";
+	
+	//Acquisto impianto fotovoltaico
+	public const String TipoFotovoltaico = "IP";
+	
+	//Acquisto impianto geotermico a pompa di calore
+	public const String TipoGeotermico = "AG";
+	#endregion
+	
                         
 	//convenience constants
 	#region DefaultMappings
@@ -69,7 +83,7 @@
 		public DateTime Data { get;set;}
                 
         /// <summary>
-        ///Descrizione
+        ///Descrizione della singola spesa; il testo del tipo si ottiene da GetDescrizioneTipo
         ///</summary>
 		public String Descrizione { get;set;}
                 
@@ -82,11 +96,41 @@
         ///Importo Spesa
         ///</summary>
 		public Double ImportoSpesa { get;set;}
+        
+        /// <summary>
+        ///Totale di ImportoSpesa per le sole spese del tipo indicato, Interessi esclusi.
+        ///Non filtra per TipoGestione: passare le spese di una sola elaborazione
+        ///</summary>
+		public static Double TotaleImportoSpesa(IEnumerable<SpesaAbit> spese, String tipo)
+		{
+			Double totale = 0;
+			foreach (SpesaAbit spesa in spese)
+			{
+				if (spesa.IsTipo(tipo))
+					totale += spesa.ImportoSpesa;
+			}
+			return totale;
+		}
                 
         /// <summary>
         ///Interessi
         ///</summary>
 		public Double Interessi { get;set;}
+        
+        /// <summary>
+        ///Totale degli Interessi per le sole spese del tipo indicato, ImportoSpesa escluso.
+        ///Non filtra per TipoGestione: passare le spese di una sola elaborazione
+        ///</summary>
+		public static Double TotaleInteressi(IEnumerable<SpesaAbit> spese, String tipo)
+		{
+			Double totale = 0;
+			foreach (SpesaAbit spesa in spese)
+			{
+				if (spesa.IsTipo(tipo))
+					totale += spesa.Interessi;
+			}
+			return totale;
+		}
         
         /// <summary>
         ///Progressivo legato alla spesa
@@ -95,11 +139,33 @@
                 
         /// <summary>
         ///Tipo Spesa;
-        ///VC;Interessi mutuo Verde
-        ///IP;Acquisto impianto fotovoltaico
-        ///AG;Acquisto impianto geotermico a pompa di calore
+        ///VC;Interessi mutuo Verde (TipoMutuoVerde)
+        ///IP;Acquisto impianto fotovoltaico (TipoFotovoltaico)
+        ///AG;Acquisto impianto geotermico a pompa di calore (TipoGeotermico)
         ///</summary>
 		public String Tipo { get;set;}
+        
+        /// <summary>
+        ///Indica se la spesa è del tipo indicato, senza considerare gli spazi attorno al codice
+        ///</summary>
+		public Boolean IsTipo(String tipo)
+		{
+			return String.Equals((Tipo ?? String.Empty).Trim(), (tipo ?? String.Empty).Trim(), StringComparison.Ordinal);
+		}
+        
+        /// <summary>
+        ///Testo del tipo di spesa; un codice non previsto è restituito così com'è
+        ///</summary>
+		public String GetDescrizioneTipo()
+		{
+			if (IsTipo(TipoMutuoVerde))
+				return "Interessi mutuo Verde";
+			if (IsTipo(TipoFotovoltaico))
+				return "Acquisto impianto fotovoltaico";
+			if (IsTipo(TipoGeotermico))
+				return "Acquisto impianto geotermico a pompa di calore";
+			return Tipo ?? String.Empty;
+		}
         
         /// <summary>
         ///tipo gestione Elaborazione di riferimento
